The custom block templates are only available as one flat sequence, so code that wants to present them in sections has to work out for itself which blocks belong together. The repository already adds them in clear runs: the formula and global parameter blocks, the queue operations, and the comment block. Make that arrangement available to callers as ordered, read-only groups labelled "Program", "Queue" and "Comment", each with its own templates. Every template should appear in exactly one group. The existing flat sequence must keep its contents and order, and lookup by name must behave as today.

The constructor fills one local list with eleven templates through a run of separate Add calls, then wraps that list and keeps it in the templates field. Items hands that field out directly. The order of the calls carries some structure: first the "Empty Formula" expression with the read and write parameter items, then seven queue items, then the comment block. None of that survives once everything is in a single list.

The cause is simply that the grouping exists only as the order of statements. A caller that wants a heading above the queue operations would have to test for each queue class or rely on positions four to ten. Either way the knowledge would sit outside the place that decides which templates exist, and a newly added queue operation could silently end up under the wrong heading. The repository is the right owner for this information.

I want the group to be stated at the point where a template is registered. So I replace the individual Add calls with one AddGroup call per section, which takes the label and the templates belonging to it. The helper appends them to the flat list and records the same instances under the label. Because one call feeds both views, a template cannot be put in the flat list through it and be missing from the groups, and there is no second table of names to keep in step.

The alternative that the code suggests is to leave the constructor alone and classify templates afterwards, by class or by matching names. I reject that because it repeats the list of queue classes in another place, and a class nobody remembered to classify would need some fallback. Putting a category member on the template type is also possible, but it would probably touch every template class for something that only this repository arranges.

For the public shape I choose a Groups property that yields label and item pairs in order. A dictionary would make lookup by label easy, but it does not promise an enumeration order, and order is what a sectioned list needs first. The nested generic type is somewhat long to read, yet it uses only types from a namespace the file already imports and avoids introducing a class that merely holds two values. Each pair exposes its templates as IRepoItem, the same view that Items gives.

The existing order is the main thing to protect. The three sections are already contiguous, so adding them as whole groups gives exactly the present sequence. Enumerating Items yields "Empty Formula" first, the push item fourth and the comment block eleventh under the present lines, and the same positions hold under the new ones. The constructor arguments stay as they are too, including the null passed to each queue item and the two separate kinds for parameter access.

For the new view, take the queue operations as an example. Today the routes to them are to walk all eleven items and recognise seven of them, or to ask FindItem for each one by its exact name. With the groups in place, the second pair has the key "Queue" and its value holds those seven, from push to peek with timeout. The first pair, "Program", holds three templates and the last, "Comment", holds one, so the counts add up to eleven.

Both levels need to be read-only, since this is a shared instance and the flat list is already wrapped for that reason. I wrap the list of groups as well as each group's own copy of its templates, so a cast back to a mutable collection does not give a caller a way to rearrange them. The template objects themselves are shared between the two views rather than created twice, so an item picked from a group is the same reference as the one in the flat list. Nothing has to change for existing users: the block insertion control and the main window pass the instance to a RepositoriesHub, and the program model checks whether FindItem returns something. Whether the hub should also pass groups on is a separate question that I leave alone.

A test should pin down the three labels in order and the counts three, seven and one. The strongest single check is that joining the groups' items end to end gives the same references in the same order as Items, because that covers omissions, duplicates and reordering together. I would also check that FindItem("Empty Formula") still returns the first template of the first group.

@@ -2,7 +2,7 @@
  * Singleton repository holding a fixed list of block templates: an expression template, read and
  * write global parameter access items, the queue operation items and the comment block. The list
  * is built once in the private constructor, made read-only, and then served by Items and searched
- * by FindItem.
+ * by FindItem. Groups serves the same templates arranged under named groups.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +13,7 @@
     public class CustomFiltersRepo : IRepository
     {
         private IList<CustomFilterType> templates;
+        private IList<KeyValuePair<string, IEnumerable<IRepoItem>>> groups;
 
         #region Singleton
 
@@ -20,25 +21,37 @@
         {
             var customFilters = new List<CustomFilterType>();
             
+            var customGroups = new List<KeyValuePair<string, IEnumerable<IRepoItem>>>();
+
             // get templates for Program-related filters
-            var exprFilter = new ExpressionRepoTemplate("Empty Formula");
-            customFilters.Add(exprFilter);
-            // Read and Write give two separate items of the same class.
-            customFilters.Add( new GlobalParameterAccessRepoItem( GlobalParameterAccessBlockKind.Read ) );
-            customFilters.Add( new GlobalParameterAccessRepoItem( GlobalParameterAccessBlockKind.Write ) );
-            customFilters.Add(new QueuePushRepoItem(null));
-            customFilters.Add(new QueuePopRepoItem(null));
-            customFilters.Add(new QueueSizeRepoItem(null));
-            customFilters.Add(new QueuePeekRepoItem(null));
-            customFilters.Add(new QueueFlushRepoItem(null));
-            customFilters.Add(new QueuePop_TimeoutRepoItem(null));
-            customFilters.Add(new QueuePeek_TimeoutRepoItem(null));
-
-            var sticky = new CommentBlockRepoItem();
-            customFilters.Add(sticky);
+            AddGroup(customFilters, customGroups, "Program",
+                new ExpressionRepoTemplate("Empty Formula"),
+                // Read and Write give two separate items of the same class.
+                new GlobalParameterAccessRepoItem( GlobalParameterAccessBlockKind.Read ),
+                new GlobalParameterAccessRepoItem( GlobalParameterAccessBlockKind.Write ));
+            AddGroup(customFilters, customGroups, "Queue",
+                new QueuePushRepoItem(null),
+                new QueuePopRepoItem(null),
+                new QueueSizeRepoItem(null),
+                new QueuePeekRepoItem(null),
+                new QueueFlushRepoItem(null),
+                new QueuePop_TimeoutRepoItem(null),
+                new QueuePeek_TimeoutRepoItem(null));
+            AddGroup(customFilters, customGroups, "Comment", new CommentBlockRepoItem());
+            groups = customGroups.AsReadOnly();
 
             // The read-only wrapper stops callers from changing the list through Items.
             templates = customFilters.AsReadOnly();
+        }
+
+        // Appends the templates to the flat list and records the same instances under groupName.
+        private static void AddGroup(List<CustomFilterType> customFilters,
+            List<KeyValuePair<string, IEnumerable<IRepoItem>>> customGroups,
+            string groupName, params CustomFilterType[] groupItems)
+        {
+            customFilters.AddRange(groupItems);
+            var readOnlyItems = new List<CustomFilterType>(groupItems).AsReadOnly();
+            customGroups.Add(new KeyValuePair<string, IEnumerable<IRepoItem>>(groupName, readOnlyItems));
         }
 
         public IRepoItem FindItem(string name)
@@ -55,6 +68,12 @@
         public IEnumerable<IRepoItem> Items
         {
             get { return templates; }
+        }
+
+        // Group names with their templates; read one after another they give the order of Items.
+        public IEnumerable<KeyValuePair<string, IEnumerable<IRepoItem>>> Groups
+        {
+            get { return groups; }
         }
 
 		[SuppressMessage("Microsoft.Naming", "CA1804:RemoveUnusedLocals")]
